An invoice date with the German due label glued on in its umlaut-free AE spelling, such as FAELLIGAM15.03.2024, is not recognised as labelled, while FALLIGAM and FÄLLIGAM are. It should yield the bare date and the same weight bonus, so such due dates are not lost.

The label that says "due on" can be glued to the date, and it is cleaned off in two steps. First a local upper-cased copy loses its leading words through RemoveLeading, so that it can be converted. Later the candidate's own text is checked against fixed prefixes, cut, and for the "due on" label given 0.7 extra weight. Both steps know FALLIGAM and FÄLLIGAM, but neither knows FAELLIGAM, which is the ordinary way to write the word without an umlaut.

Take a candidate text of FAELLIGAM15.03.2024. Today no listed word fits its start, so the local copy goes on to conversion with letters in front and is probably rejected as not a date. Even if it got through, Left(8) gives FAELLIGA, which equals neither eight-letter literal, so nothing is cut and no bonus is added. With the new spelling known in both places, the local copy is reduced to 15.03.2024, Left(9) matches, Remove(0, 9) leaves 15.03.2024 on the candidate, and a weight of 0.2 going into this check becomes 0.9. FALLIGAM15.03.2024 still takes the eight-character branch and gets what it gets now.

Both places have to change together. If only the first did, the date could pass but the candidate would keep its label; if only the second did, the candidate would probably never get that far. I considered folding AE to A before comparing, but then the matched text would be one character shorter than the real one and the cut would leave an M in front of the date. A separate branch with its own length of 9 avoids that and fits the existing chain. The literals do not overlap, so the order of the branches does not matter.

The handler is registered for the DueDate field, and its signature does not move. A test should pin the remaining text and the bonus for all three spellings, include a lower-case Faelligam since the comparison is upper-cased, and confirm that ISTAM and BISZUM are still cut without a bonus.

@@ -56,7 +56,8 @@
                 string text = candidate.Text;
 
                 // Remove leading text so the candidate text can be converted correctly
-                text = text.ToUpper().RemoveLeading(true, "ISTAM", "FALLIGAM", "FÄLLIGAM", "BISZUM");
+                // Each word listed here is also cut off the candidate itself in CheckForDueDate
+                text = text.ToUpper().RemoveLeading(true, "ISTAM", "FALLIGAM", "FÄLLIGAM", "FAELLIGAM", "BISZUM");
 
                 // Convert the text to a DateTime in the source locale and save the SQL format so it can be matched for verification
 
@@ -366,11 +367,11 @@
 
             // The prefixes are checked in the original text, which never got the cleaning done in
             // PostEvaluate. Only FALLIGAM earns a bonus, because it already says "due on". The
-            // spelling with an umlaut is handled the same way.
+            // spellings with an umlaut and with AE are handled the same way.
             texttag = candidate.Text.ToUpper();
             // At most one prefix is cut, using the lengths of the literals: 5 for ISTAM, 6 for
-            // BISZUM and 8 for either FALLIGAM spelling, so a text of FALLIGAM followed by the
-            // date keeps just the date.
+            // BISZUM, 9 for FAELLIGAM and 8 for the other two FALLIGAM spellings, so a text of
+            // FALLIGAM followed by the date keeps just the date.
             if (texttag.Left(5) == "ISTAM")
             {
                 candidate.Remove(0, 5);
@@ -378,6 +379,12 @@
             else if (texttag.Left(6) == "BISZUM")
             {
                 candidate.Remove(0, 6);
+            }
+            else if (texttag.Left(9) == "FAELLIGAM")
+            {
+                // One character longer than the other spellings, so it needs its own cut.
+                candidate.Remove(0, 9);
+                candidate.Weight = candidate.Weight + 0.7;
             }
             else if (texttag.Left(8) == "FALLIGAM" || texttag.Left(8) == "FÄLLIGAM")
             {
